MapsCryptoManagerErrors generates a fresh RSA key in the machine store for each of its five rows, though by its own comment no row signs with that key. Key generation is probably the costliest step there, so the test pays for it five times and gains nothing. Make the test generate that key only once per run, and keep all five error codes checked with the same inputs. Because the cases will then depend on one key, each must also prove that it left the key unchanged. It is acceptable for the five cases to report as a single test result.

MapsCryptoManagerErrors is a theory with five InlineData rows, and its body starts by calling GenerateKey on a new TcgCryptoServiceProvider2. The runner executes the body once per row, so a full run generates five 512-bit keys in the machine store under Name. The comment above that call already says that none of the calls under test signs with the key. The key only has to exist with the right container and number, so four of the five generations buy nothing.

I have no timings, so I rest the case on the amount of work and not on a figure. Finding primes and persisting a key to the machine store is probably far heavier than loading a key, writing a short state string and collecting an error code. It also does not depend on the row at all, which makes it the natural thing to do once.

The cause is the shape of the test. xUnit creates a new instance of the class for every theory row, so a key kept in an instance field does not carry over. A class fixture could hold it, but Name is inherited, and how the base class picks and cleans up that container still has to be checked before anything outlives one instance. Turning the test into a fact that generates the key and then runs the five cases stays inside one instance and avoids that question. The method keeps its name, and the old body becomes ExpectError, with the same five parameters.

Take the first row: not identity, empty state, password "wrong", a 20-byte nonce, code -10032. Today it generates a key, loads it, writes the state and expects -10032 from Quote2. Afterwards ExpectError(false, "", "wrong", 20, -10032) loads the key that is already there, writes the same state and expects the same -10032. The last row, identity with password "owner", expects 0x8009000F, which is -2146893809 as an int. Today that row has a fifth key made for it; afterwards it meets the first and only one. Over the whole test the GenerateKey count falls from five to one.

Sharing the key introduces a dependency that the present rows do not have. If the wrong-password call to GenerateIdentityKey replaced or removed the key before failing, today's rows would not notice, because each makes its own. So I read the public part of the key right after generating it and compare it after every case. Checking inside ExpectError and not once at the end means the failing call in the stack trace points at the case that touched the key. This is also a sharper check than the error codes alone, since a refused call should leave the stored key as it was.

Reading the key needs the same CspParameters that GeneratesIdentityKeyAndQuotes sets up: type 1, container Name, key number 2, the machine store and an existing key only. I move that into OpenIdentityKey and use it in both tests, so the two cannot drift apart on which slot they mean. UseExistingKey matters here: if a case deleted the key, opening it fails instead of quietly creating a new one. ExportCspBlob(false) gives only public data as a byte array, which Assert.Equal compares by content. Opening an existing key once per case costs a little, but it involves no prime search.

Everything else stays per case. Each call to ExpectError builds its own TcgPlatformAttestation and loads the key into it, so nothing held by an instance leaks from one case to the next. Write also runs in every case with the full state string. It probably replaces what was there; even if it appended, the next case would put owned=1 after the earlier owned=0. I keep the original order of the cases, so the owned=0 case is followed by one that writes owned=1 again.

The price is in reporting. Five separate results become one, and a failure in an early case stops the later ones from running. I accept that because each case is a separate call on its own line, so the stack trace still identifies it, and the expected and actual codes still appear in the assertion message.

Two comments need to follow. The file header says that the error tests first generate a key, which should now say that the cases share one and verify it. The remark about the " owned=0" row becomes a remark about a case. The assertions to keep fixed are the five codes with their exact inputs, the 2048-bit size check on the real identity key, and the new comparison of the shared key.

@@ -1,9 +1,10 @@
 /*
  * Tests TcgPlatformAttestation creating an identity key in the inherited container Name and
  * quoting with it. Each quote is verified with the platform RSA provider against the signed bytes
- * the quote returns in tbqData. The error tests first generate an identity-usage key in the same
- * container and slot and write a TPM state with an owner-password hash. They then expect raw
- * COMException codes from GenerateIdentityKey or Quote2.
+ * the quote returns in tbqData. The crypto manager error cases share one identity-usage key,
+ * generated once in the same container and slot because key generation is slow. Each case writes
+ * a TPM state with an owner-password hash, expects a raw COMException code from
+ * GenerateIdentityKey or Quote2, and checks that the shared key is unchanged.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,17 @@
 	public class TcgPlatformAttestationTests : TpmKeyFile
 	{
 		byte[] tbqData, composite, versionInfo;
+		byte[] sharedKey;
+
+		// Opens the identity key through CryptoAPI: provider type 1, container Name, key
+		// number 2, the machine store, and an existing key only.
+		RSACryptoServiceProvider OpenIdentityKey()
+		{
+			CspParameters identityKey = new CspParameters(1, null, Name);
+			identityKey.KeyNumber = 2;
+			identityKey.Flags = CspProviderFlags.UseMachineKeyStore | CspProviderFlags.UseExistingKey;
+			return new RSACryptoServiceProvider(identityKey);
+		}
 
 		[Fact]
 		public void GeneratesIdentityKeyAndQuotes()
@@ -31,13 +43,9 @@
 			byte[] quote = attestation.Quote2("owner", nonce, out tbqData, out composite, out versionInfo);
 			// TPM_QUOTE_INFO2 holds the nonce after its tag and "QUT2"; the identity key signed it.
 			Assert.Equal(nonce, tbqData.Skip(6).Take(20));
-			// Opens the identity key through CryptoAPI: provider type 1, container Name, key
-			// number 2, the machine store, and an existing key only. It must be 2048 bits and must
-			// verify the quote as a SHA-1 signature over tbqData.
-			CspParameters identityKey = new CspParameters(1, null, Name);
-			identityKey.KeyNumber = 2;
-			identityKey.Flags = CspProviderFlags.UseMachineKeyStore | CspProviderFlags.UseExistingKey;
-			RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(identityKey);
+			// The identity key must be 2048 bits and must verify the quote as a SHA-1 signature
+			// over tbqData.
+			RSACryptoServiceProvider rsa = OpenIdentityKey();
 			Assert.Equal(2048, rsa.KeySize);
 			Assert.True(rsa.VerifyData(tbqData, "SHA1", quote));
 
@@ -58,25 +66,34 @@
 			Assert.Equal(-10051, Assert.Throws<COMException>(() => attestation.Quote2("owner", "", new byte[20], out tbqData, out composite, out versionInfo)).ErrorCode);
 		}
 
-		[Theory]
-		[InlineData(false, "", "wrong", 20, -10032)]
-		[InlineData(false, "", "owner", 21, -10051)]
-		[InlineData(false, " owned=0", "owner", 20, -10058)]
-		[InlineData(true, "", "wrong", 20, -10032)]
-		[InlineData(true, "", "owner", 20, unchecked((int)0x8009000F))]
-		public void MapsCryptoManagerErrors(bool identity, string state, string password, int nonce, int code)
+		[Fact]
+		public void MapsCryptoManagerErrors()
 		{
-			// A key of the identity key's container and number; none of these calls signs with it.
+			// One key of the identity key's container and number serves every case; none of these
+			// calls signs with it.
 			new TcgCryptoServiceProvider2().GenerateKey(Name, null, 512, (int)KeyUsageType.USAGE_KEY_IDENTITY, (int)StorageType.STORAGE_MACHINE, false, false);
+			sharedKey = OpenIdentityKey().ExportCspBlob(false);
+
+			ExpectError(false, "", "wrong", 20, -10032);
+			ExpectError(false, "", "owner", 21, -10051);
+			ExpectError(false, " owned=0", "owner", 20, -10058);
+			ExpectError(true, "", "wrong", 20, -10032);
+			ExpectError(true, "", "owner", 20, unchecked((int)0x8009000F));
+		}
+
+		void ExpectError(bool identity, string state, string password, int nonce, int code)
+		{
 			TcgPlatformAttestation attestation = new TcgPlatformAttestation();
 			attestation.LoadKey(Name, 2);
 			// The stored owner hash is SHA-1 of "owner", so "wrong" gives -10032. The " owned=0"
-			// row appends owned=0 after owned=1 and expects -10058.
+			// case appends owned=0 after owned=1 and expects -10058.
 			Write("owned=1 ownerauth=" + TcgAdministrationTests.Sha1("owner") + state);
 			COMException e = identity
 				? Assert.Throws<COMException>(() => attestation.GenerateIdentityKey(password, null, Name))
 				: Assert.Throws<COMException>(() => attestation.Quote2(password, new byte[nonce], out tbqData, out composite, out versionInfo));
 			Assert.Equal(code, e.ErrorCode);
+			// The next case relies on the same key, so a refused call must leave it as it was.
+			Assert.Equal(sharedKey, OpenIdentityKey().ExportCspBlob(false));
 		}
 	}
 }
